Make bad axis tick geometry easier to diagnose. A ScaleMarker accepts NaN or infinite line and label positions without a sign, so a fault in the axis calculation only shows up later, when the histogram control draws, far from the assignment that caused it. In the debugger a marker also shows just its type name, which makes a list of ticks tedious to inspect. We want a trace warning, at the moment of assignment, that says which position is bad and what the marker holds, plus a readable one-line view of each marker in the debugger. Values, notifications and drawing must stay as they are.

A ScaleMarker is plain data: the header comment says that DynamicHistogramControl reads its values once in each Draw through AddMarker and does not subscribe to PropertyChanged. Whatever number is stored therefore waits silently until the next draw. Nothing in OnPropertyChanged looks at the value; it takes a name, copies the event to a local and calls the handler if there is one. A tick with an unusable position is treated just like a good one.

That matters because the positions are computed. The layout code derives label positions from the margins, the bar positions and a distance from the bottom, and probably some of those come from a division by a count or a range, which yields NaN or infinity for degenerate data. AddMarker then adds the chart height to the Y values, and NaN plus 300 is still NaN. By the time the drawing goes wrong, the stack that produced the number is gone. The useful moment to speak up is the assignment.

I put the check in OnPropertyChanged, since every property that announces a change passes through it with its own name. A private TraceIfNotFinite maps the six geometry names to their fields and returns for anything else, so Label and any name a derived class might raise are ignored. Adding a call to each setter would work too, but would scatter the same line six times and be easy to forget for a seventh position. Checking in AddMarker would come too late to point at the calculation. This relies on each setter storing its field before it raises the notification, which is the order these properties use.

I only warn. Throwing or replacing the value with zero would change what callers get today, and a silent zero would draw a tick in a wrong but plausible place. Trace.TraceWarning fits because it needs no new dependency and can be routed through ordinary trace listeners. It is compiled in only when TRACE is defined, which is usual for both debug and release builds, though the project settings should be checked. The warning goes out before the handler runs, so a subscriber that fails on the bad number cannot hide it.

The message needs more than a property name, because an axis has many ticks. A private DebugText property puts the label, both line ends and the label position on one line, and the same text serves the DebuggerDisplay attribute, so the debugger and the trace agree. I format it with the invariant culture: a decimal comma would blur into the commas between coordinates. It is hidden from the debugger's member list, since it would only repeat the fields.

Take a fresh marker whose PositionY1 is set to NaN. Today the field holds NaN and the handler, if any, is told; nothing else happens. With the check, the trace also gets "ScaleMarker PositionY1 was set to NaN. Marker now: '' line (0, NaN)-(0, 0), label at left 0, bottom 0". With PositionY1 set to -50, both versions store -50 and notify, and no warning appears, because negative Y values are normal here. In the debugger that second marker reads "'' line (0, -50)-(0, 0), label at left 0, bottom 0" instead of the bare type name.

The empty label in that example is a real limit. The layout sets the X axis line positions before the label, so the first warnings for such a tick carry no label; the later one for LabelFromLeft, which is derived from PositionX1, does. A null label formats as empty text, so the description is safe on a half-filled marker. One bad number can lead to several warnings for one tick, and again on each new layout. I accept that, since suppressing repeats would need state in a data class.

A test should attach a trace listener and pin down that NaN and both infinities in each of the six positions give one warning naming that property, that finite values, including negative ones, give none, and that setting Label gives none. It should also confirm that PropertyChanged still fires once per assignment with the same name, and that the bad value reads back unchanged.

@@ -3,14 +3,19 @@
  * DynamicHistogramControl reads these values once in each Draw through AddMarker and does not
  * subscribe to PropertyChanged. Changing a marker after a draw therefore shows only at the next
  * redraw.
+ * A position that is NaN or infinite is stored as given, but a trace warning is written when it
+ * is set, because by the time of the draw the calculation behind it can no longer be seen.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PMCubeExplorer.Commons.UI.Controls.Histogram
 {
     /// <summary>
     /// One tick of an axis: its line (Y values are negative distances from the bottom) and its label.
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public class ScaleMarker : INotifyPropertyChanged
     {
         /// <summary>
@@ -106,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// The whole marker on one line, for the debugger and for trace warnings.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' line ({1}, {2})-({3}, {4}), label at left {5}, bottom {6}",
+                    _Label, _PositionX1, _PositionY1, _PositionX2, _PositionY2,
+                    _LabelFromLeft, _LabelFromBottom);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -113,11 +133,35 @@
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
+            TraceIfNotFinite(name);
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Warns when the position just stored under this name is NaN or infinite. Other names
+        /// are ignored.
+        /// </summary>
+        private void TraceIfNotFinite(string name)
+        {
+            double value;
+            switch (name)
+            {
+                case "PositionX1": value = _PositionX1; break;
+                case "PositionX2": value = _PositionX2; break;
+                case "PositionY1": value = _PositionY1; break;
+                case "PositionY2": value = _PositionY2; break;
+                case "LabelFromLeft": value = _LabelFromLeft; break;
+                case "LabelFromBottom": value = _LabelFromBottom; break;
+                default: return;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("ScaleMarker {0} was set to {1}. Marker now: {2}", name, value, DebugText);
+            }
+        }
     }
 }
